Several tests in the WoodsSpherical suite stop short of what they claim. Rolo is only driven forward and right, and its starting spot is never asserted. Tilt is never shown to steer again once a finger lifts. The walker never presses jump in mid-air. The fade into WoodsAltar is never shown to finish. The key spot is never revisited after the reload. The roller bug's radius is sampled only once. Each gap would let a real regression pass, so each behaviour should be pinned down with its own checks. No existing check should be loosened.

The suite drives the level through Play and checks positions, printed sound names, fade alpha and rotations. Reading the checks against what each test is meant to cover, I find the same weakness in several places. A behaviour is set up but only half asserted. A broken implementation would pass as long as it got the asserted half right. I want to close those gaps with new assertions and one new case per gap. Nothing that is already checked gets loosened.

Take the rolling test first. It ends by driving Horizontal=1 for 30, then asserts x > 3 and y at 1. Nothing in it feeds a negative axis. An input mapping that clamps to positive values, or maps backward onto forward, would sail through. I add a separate fact that starts fresh and runs "1" with no input. It asserts Rolo at (0, 1, 0) on each axis within 0.01 and WorldCube at a zero rotation, the unturned state that the entrance-2 case contrasts with. Then it drives Vertical=-1 for 30, expecting z < -3 with x still at 0. After that it drives Horizontal=-1 for 30, expecting x < -3 with y still at 1. These mirror the thresholds of the forward case, so the two read as a pair.

The tilt test's handheld run with a finger down sends "30 tilt=0.3,-0.5 touch=0,0" and asserts x stays at 0. That proves a touch blocks tilt. It does not prove the block ends when the finger lifts. An implementation that latched tilt off after the first touch passes today. In that run, x is 0 after the touch line, and nothing further is asked. So in the same run I send the plain "30 tilt=0.3,-0.5" again and require x > 3. That is the same threshold the first run uses for untouched tilt. The two other runs stay as they are.

The walker test presses "10 Jump", checks y in 1..1.4, waits 60 and checks y at 0. Jump is never pressed while airborne, so a controller that allows a mid-air second jump is not caught. I considered pressing jump again right after the 1..1.4 check and asserting y < 1.4. That would depend on whether the walker is still rising after 10 lines, which the suite does not tell me. A relative check is sturdier.

The new fact measures the peak of a single jump. It uses a "1 Jump" line followed by 80 "1" lines, tracking the maximum y with Mathf.Max. It asserts that this peak is above 1, so the jump actually happened, and that the walker is back at 0. A second fresh run makes the same one-line press, waits 5 lines, asserts the walker is off the ground and presses "1 Jump" again. It then tracks the peak the same way and asserts the two peaks agree within 0.01. It also asserts that the walker lands. Both runs hold the first press for exactly one line, so any dependence of height on hold time cancels out. The 80-line window is longer than the 70 lines after the jump that the existing walker checks rely on. That leaves room for landing.

One edge case: if the second press lands after the apex, the peak is unchanged, but the test still proves nothing about a fresh jump. Pressing 5 lines in keeps the second press on the way up. The initial value of the second maximum is read after that second press line, so no rise is missed.

The door test loads WoodsAltar and asserts fade alpha in 0.6..0.99 after 20 lines. A fade-in that starts and then stalls at, say, 0.95 would keep the screen nearly black forever and still pass. So would one that briefly flickers back darker. I extend the test with a loop of 200 single lines. Each new alpha must be no greater than the previous one, and the final alpha must be below 0.01. Take the stalled example: 0.95 passes the present range check, but under the new lines the loop ends with alpha still 0.95, which fails the < 0.01 assertion. A correct fade that clears in well under 200 lines passes both parts. Once it reaches 0 it stays at 0, which satisfies the "no greater" comparison. I also assert that the loaded level is still WoodsAltar at the end. Otherwise a stray second level change during those lines would go unnoticed.

Why 200? The fade-out reaches over 0.7 after 50 lines and the fade-in is already somewhere in 0.6..0.99 after 20. A symmetric fade should clear in a small multiple of that. 200 is generous without letting a real stall through.

The key test reloads WoodsSpherical and, after 2 lines, asserts Key is gone. That is the "gone at once" half. The "taken once" half, that a later visit does not replay getKey, is only implied. It relies on the object being absent, and a script that plays the sound from a trigger left behind in the scene would not be caught. After the reload I put Rolo back on (0, 1, 24), play one line, assert getKey is not printed and assert GlobalVariables.key is still true. A revisit must neither play the sound nor reset the flag.

The roller bug test loops until the bug has moved more than 0.1 from its start. It then asserts the distance from its pivot is 8 within 0.01, once. A bug that drifts outward while rolling would pass if the first sample happened to be taken early. I add a loop of 50 single lines that re-asserts the 8-unit radius after each line. It runs before Rolo is moved onto the bug, so the world-turning part that follows still starts from a state the existing assertions expect. If the bug reaches Rolo at the origin during those lines, the pivot probably turns with the world along with the bug, so the distance stays meaningful. That still has to be confirmed by running it.

I keep these as additions rather than folding everything into longer existing facts where the setup differs. The backward case needs a fresh start with no prior forward momentum. The mid-air jump needs two clean runs to compare peaks. Where the setup is already right, as with tilt, the door fade, the key reload and the roller bug, I extend the existing test in place. That avoids repeating the setup lines and keeps each fact about one behaviour.

All new calls are ones the file already uses or that come from UnityEngine or Xunit. That covers Play.Start, Play.Line, Play.Find, the Assert forms, Mathf.Max, Vector3, GlobalVariables.key and Application.loadedLevelName. No import changes. Every comment I add states what the assertions beneath it check, in the file's style of leading with the numbers. The existing comments stay true, since no existing assertion or input changes.

@@ -26,6 +26,26 @@
 	}
 
 	[Fact]
+	public void RoloStartsAtTheOriginAndRollsBackAndLeftAlongTheCamerasLevel ()
+	{
+		// The default entrance leaves Rolo at (0, 1, 0) and WorldCube unturned. Backward moves it
+		// only along -z and left only along -x, and y stays at 1.
+		Play.Start ("WoodsSpherical");
+		Play.Line ("1");
+		Transform rolo = Play.Find ("Rolo");
+		Assert.Equal (0, rolo.position.x, 0.01f);
+		Assert.Equal (1, rolo.position.y, 0.01f);
+		Assert.Equal (0, rolo.position.z, 0.01f);
+		Assert.Equal (new Vector3 (0, 0, 0), Play.Find ("WorldCube").eulerAngles);
+		Play.Line ("30 Vertical=-1");
+		Assert.True (rolo.position.z < -3);
+		Assert.Equal (0, rolo.position.x, 0.01f);
+		Play.Line ("30 Horizontal=-1");
+		Assert.True (rolo.position.x < -3);
+		Assert.Equal (1, rolo.position.y, 0.01f);
+	}
+
+	[Fact]
 	public void TiltSteersOnlyAHandheldWithNoFingerDown ()
 	{
 		// Tilt moves Rolo only on a handheld with no touch. In the two runs that add a touch or
@@ -38,6 +58,9 @@
 		Play.Start ("WoodsSpherical", handheld: true);
 		Play.Line ("30 tilt=0.3,-0.5 touch=0,0");
 		Assert.Equal (0, Play.Find ("Rolo").position.x, 0.01f);
+		// Once the finger lifts, the same tilt must steer again.
+		Play.Line ("30 tilt=0.3,-0.5");
+		Assert.True (Play.Find ("Rolo").position.x > 3);
 
 		Play.Start ("WoodsSpherical");
 		Play.Line ("30 tilt=0.3,-0.5");
@@ -128,6 +151,40 @@
 	}
 
 	[Fact]
+	public void MainCharacterCannotJumpAgainInTheAir ()
+	{
+		// The peak of a single one-line jump is measured over 80 lines first. In a second run
+		// jump is pressed again 5 into the air; the peak must match the first within 0.01 and the
+		// walker must still land at 0.
+		Play.Start ("WoodsSpherical", player: "MainCharacter");
+		Play.Line ("30");
+		Transform walker = Play.Find ("MainCharacter");
+		Play.Line ("1 Jump");
+		float single = walker.position.y;
+		for (int i = 0; i < 80; i++) {
+			Play.Line ("1");
+			single = Mathf.Max (single, walker.position.y);
+		}
+		Assert.True (single > 1);
+		Assert.Equal (0, walker.position.y);
+
+		Play.Start ("WoodsSpherical", player: "MainCharacter");
+		Play.Line ("30");
+		walker = Play.Find ("MainCharacter");
+		Play.Line ("1 Jump");
+		Play.Line ("5");
+		Assert.True (walker.position.y > 0);
+		Play.Line ("1 Jump");
+		float again = walker.position.y;
+		for (int i = 0; i < 80; i++) {
+			Play.Line ("1");
+			again = Mathf.Max (again, walker.position.y);
+		}
+		Assert.Equal (single, again, 0.01f);
+		Assert.Equal (0, walker.position.y);
+	}
+
+	[Fact]
 	public void EntranceTwoTurnsTheWorldAboutThePlayerAndOpensTheGlassWallUnpressed ()
 	{
 		// Entrance 2 turns WorldCube 180 about z and leaves Rolo exactly at (0, 1, 84).
@@ -158,6 +215,17 @@
 		Assert.Equal (1, GlobalVariables.entranceNumber);
 		Assert.InRange (Play.Find ("Rolo").position.z, -1, 1);
 		Assert.InRange (Play.Find ("FadeToBlack").GetComponent<MeshRenderer> ().material.color.a, 0.6f, 0.99f);
+		// The fade-in may only ever clear and must be done (below 0.01) within 200 more, with
+		// WoodsAltar still loaded.
+		float alpha = Play.Find ("FadeToBlack").GetComponent<MeshRenderer> ().material.color.a;
+		for (int i = 0; i < 200; i++) {
+			Play.Line ("1");
+			float next = Play.Find ("FadeToBlack").GetComponent<MeshRenderer> ().material.color.a;
+			Assert.True (next <= alpha);
+			alpha = next;
+		}
+		Assert.True (alpha < 0.01f);
+		Assert.Equal ("WoodsAltar", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -186,6 +254,10 @@
 		Application.LoadLevel ("WoodsSpherical");
 		Play.Line ("2");
 		Assert.Null (GameObject.Find ("Key"));
+		// Standing on the key's spot again must neither play getKey nor clear the flag.
+		Play.Find ("Rolo").position = new Vector3 (0, 1, 24);
+		Assert.DoesNotContain ("getKey", Play.Line ("1"));
+		Assert.True (GlobalVariables.key);
 	}
 
 	[Fact]
@@ -258,6 +330,11 @@
 		// The bug may take up to 100 lines to start moving, but it must stay exactly 8 from its
 		// pivot.
 		Assert.Equal (8, Vector3.Distance (pivot.position, bug.position), 0.01f);
+		// It keeps that radius on every one of the next 50 lines, not only at the first sample.
+		for (int i = 0; i < 50; i++) {
+			Play.Line ("1");
+			Assert.Equal (8, Vector3.Distance (pivot.position, bug.position), 0.01f);
+		}
 
 		// Touching the bug turns WorldCube to 90 about z, the opposite way from the ramp's 270.
 		Play.Find ("Rolo").position = bug.position;
